Workflow data file requests fail differently depending on the route. The awaited metadata request and the plain one each carry their own copy of the same lookup, and the copies already disagree. With no ID at all, the awaited one breaks with an unrelated error instead of saying that an ID is required. With a null ID, the plain one treats it as malformed rather than missing. Sending a file that is not on disk also leaves the file's content type on the failed response. We want both requests to share one behaviour, report absent and null IDs as required, and leave the response headers alone when the file cannot be opened. Successful results must stay the same.

SendFileDataAsync and GetFileData do the same work. Each takes the ID from the payload's args, splits it into a dataset ID and a numeric value, reads the row through the read-only DataAccess, checks it against the identity the operation runs as, and builds an anonymous object with id, name, description, mime, size and lastModification. I compare the two member by member and find the same column names, the same application/octet-stream fallback and the same DBNull handling. The only real difference is how they treat an ID that is not there.

That difference is where the trouble sits. SendFileDataAsync reads args.id straight away and then compares it with null. GetFileData asks HasProperty first, but never looks at the value. Each has half of the check. The summary on SendFileDataAsync even records this: it rejects the request only when the value is null, not when it is absent. I read that as a description of an accident, not of something a caller would want.

Take a payload whose args has no id property. In GetFileData, HasProperty is false and the caller gets an ArgumentException saying "A workflow data file ID is required." In SendFileDataAsync, the dynamic read of args.id comes first, so with an args object that refuses unknown members, such as an ExpandoObject, the runtime binder throws and the message about the required ID is never reached. With the shared check, both give the ArgumentException with that text.

Now take args with an id that is present but null. SendFileDataAsync rejects it with the required message. GetFileData sees that the property exists, casts null to string and hands it to GetFileDataRelativeIds, where it ends as a parse failure. The exception type is the same, but the caller is told about a malformed ID when none was given. Afterwards both report it as required. This is the one visible change on the GetFileData side.

I could fix this by giving each method the half it lacks. That would be a handful of lines, but it would leave two complete copies of the row read, the access check and the metadata object, and the next change to the metadata would again have to be made twice. Since the results are meant to have the same shape, I prefer one method that owns the lookup and another that calls it.

GetFileData is the natural owner. It is synchronous, and nothing in the SendFileDataAsync body awaits anything, so no asynchronous work is lost by calling it. I do not need a third method holding the lookup with two thin wrappers around it; that would add a layer without separating anything. It also means the database row stays a local variable inside one method and never has to be passed between helpers.

SendFileDataAsync keeps its name, its parameters and its Task<dynamic> result. I also keep it async. Without that keyword, an ArgumentException or UnauthorizedAccessException would leave the call directly instead of through the returned task, and a caller that stores the task before awaiting it would notice. The method has no await today either, so whatever the compiler says about that is unchanged. A short comment explains why the keyword stays.

The check on the ID gets its own small method, GetRequiredFileDataId, because it answers one question: was an ID given at all. It probes with HasProperty, reads the value only if the property exists, and throws for null. Text that is present but unusable, including an empty string, still goes to GetFileDataRelativeIds, which already turns every parse failure into one ArgumentException. I do not want to widen "required" to cover blank text, because nothing here calls for that change.

The order of the checks has to hold. The ID is required first, then parsed, and only then is DataAccess created and the row read, so neither a missing nor a malformed ID costs any database work. The access check still follows the row read and uses the identity from GetCurrentOperationUserIdentity, with the same UnauthorizedAccessException message in both methods. The canAccess variable in SendFileDataAsync starts false and is combined with a single value, so it equals the direct test in GetFileData.

For a good request nothing moves. An ID whose parts are "12" and "3" gives datasetId 12 and numValue 3, the row is read with GetWorkflowDataFileValue(12, true), and the returned id is rebuilt from 12 and 3. Under the new arrangement the same calls run with the same values. The result remains an anonymous object with the same members in the same order, so code that reads it dynamically sees no difference.

The file sender has a related fault on its failure path. SendFileFromFileSystemAsync calls setHeader with the Content-Type before it constructs the FileStream. If fileInfo.path points to a file that no longer exists, the constructor throws FileNotFoundException, but the response has already been given, say, application/pdf. Whatever writes the error afterwards inherits a type that belongs to a document it is not sending, unless it happens to overwrite it.

Opening the stream first and setting the header inside the using block fixes that. On success the header is still set before SendFileFromStreamAsync starts, which is the only ordering a receiver depends on. Should setHeader itself throw, the stream is disposed by the using block. A File.Exists test before setHeader is the obvious alternative, but the file could vanish between the test and the opening, and it would not catch a file that exists but cannot be read. The attachment code also sends files through this method, so it gains the same behaviour without being touched.

The comments have to follow the code. The remarks about parsing before database work, about whose identity is judged and about the MIME and date fallbacks are still true, so they belong in GetFileData. The summaries of SendFileDataAsync and of the file sender describe the very behaviour that changes and need rewriting. The overview at the top of the file should say where the lookup lives, so that nobody starts a second copy.

Tests should pin the pairs: an absent id and a null id, each through both methods, all giving ArgumentException with the required message, and for SendFileDataAsync arriving through the awaited task. One more should compare the two results member by member for the same row. For the sender, a missing path should throw while a recording setHeader stays uncalled, and an existing file should record Content-Type before the first write. It still has to be checked that HasProperty accepts every kind of args object that reaches SendFileDataAsync; as GetFileData already uses it on the same payload shape, it probably does.

@@ -4,6 +4,8 @@
  * through a read-only database connection, and checks the row against the identity the operation
  * runs as. It then builds a metadata object whose ID is rebuilt from the same two numbers.
  * Download URLs are built from these numbers too, so IDs, metadata and URLs stay consistent.
+ * GetFileData holds the only copy of that lookup; SendFileDataAsync goes through it, so both
+ * return the same metadata and refuse the same requests.
  */
 using Selnotec.My.Data;
 using Selnotec.Workflow.Directories;
@@ -22,34 +24,40 @@
     public partial class ServiceFacade
     {
         /// <summary>
-        /// Returns the same metadata shape as GetFileData, but rejects the request only when the id
-        /// value is null, not when it is absent.
+        /// Returns the metadata that GetFileData returns, for callers that await the result. The
+        /// checks and their exceptions are those of GetFileData.
         /// </summary>
         private async Task<dynamic> SendFileDataAsync(WorkflowUserIdentity viewer, dynamic payload)
         {
-            var args = payload.args;
-            var id = args.id;
+            // The method stays async although it awaits nothing, so that a refused request
+            // surfaces through the returned task and not from the call itself.
+            return GetFileData(viewer, payload);
+        }
 
-            if (id == null)
-            {
-                throw new ArgumentException("A workflow data file ID is required.");
-            }
+        /// <summary>
+        /// Looks up a workflow data file and returns its metadata. Throws ArgumentException when the
+        /// ID is absent, null or malformed, and UnauthorizedAccessException when the identity the
+        /// operation runs as has no access to the file.
+        /// </summary>
+        private object GetFileData(WorkflowUserIdentity viewer, dynamic payload)
+        {
+            string id = GetRequiredFileDataId(payload.args);
 
             // Parsing comes before any database work, so a malformed ID fails with
             // ArgumentException without opening a connection.
-            GetFileDataRelativeIds((string)args.id, out int datasetId, out int numValue);
+            GetFileDataRelativeIds(id, out int datasetId, out int numValue);
 
             var dao = new DataAccess(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString);
-            var manager = new WorkflowDataManager(settings, dao);
-            var row = manager.GetWorkflowDataFileValue(datasetId, true);
-            var canAccess = false;
+            var row = new WorkflowDataManager(settings, dao).GetWorkflowDataFileValue(datasetId, true);
 
             // Access is judged for the identity the operation runs as, which
             // GetCurrentOperationUserIdentity derives from the viewer and payload, not for the
             // viewer alone.
-            canAccess |= ((WorkflowUserIdentity)GetCurrentOperationUserIdentity(viewer, payload, out bool _)).HasAccessToFileData(row);
+            WorkflowUserIdentity identity = GetCurrentOperationUserIdentity(viewer, payload, out bool isOnBehalfOf);
 
-            if (!canAccess)
+            // Any identity without access to this row ends the call before any file details are
+            // built.
+            if (!identity.HasAccessToFileData(row))
             {
                 throw new UnauthorizedAccessException("Unauthorized access to the workflow data file.");
             }
@@ -69,56 +77,41 @@
             };
         }
 
-        private object GetFileData(WorkflowUserIdentity viewer, dynamic payload)
-        {
-            var args = payload.args;
-
-            // A payload whose args has no id property fails here, before the ID is parsed.
-            if (!HasProperty(args, "id"))
-            {
-                throw new ArgumentException("A workflow data file ID is required.");
-            }
-
-            GetFileDataRelativeIds((string)args.id, out int datasetId, out int numValue);
-
-            var dao = new DataAccess(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString);
-            var row = new WorkflowDataManager(settings, dao).GetWorkflowDataFileValue(datasetId, true);
-            WorkflowUserIdentity identity = GetCurrentOperationUserIdentity(viewer, payload, out bool isOnBehalfOf);
-
-            // Any identity without access to this row ends the call before any file details are
-            // built.
-            if (!identity.HasAccessToFileData(row))
-            {
-                throw new UnauthorizedAccessException("Unauthorized access to the workflow data file.");
-            }
-
-            return new
-            {
-                id = RelativeIdToGlobalId(WorkflowSchemaTypes.WorkflowDataFile, datasetId, numValue),
-                name = DataAccess.GetStringFieldValue(row, "VALUE_FILE_NAME"),
-                description = DataAccess.GetStringFieldValue(row, "VALUE_FILE_DESCRIPTION"),
-                mime = DataAccess.GetStringFieldValue(row, "VALUE_FILE_CONTENTTYPE", "application/octet-stream"),
-                size = DataAccess.GetDoubleFieldValue(row, "VALUE_FILE_SIZE"),
-                lastModification = (row["VALUE_FILE_DATELASTMODIFIED"] != DBNull.Value)
-                    ? ToIsoDate(row["VALUE_FILE_DATELASTMODIFIED"]) : null
-            };
-        }
-
         /// <summary>
-        /// Sets Content-Type before opening the file, so a missing path throws after the header is
-        /// already set; the stream is disposed only after the awaited send finishes and returns its
-        /// long result.
+        /// Opens the file before setting Content-Type, so a path that cannot be opened throws while
+        /// the response headers are still untouched; the stream is disposed only after the awaited
+        /// send finishes and returns its long result.
         /// </summary>
         private async Task<long> SendFileFromFileSystemAsync(dynamic fileInfo, dynamic setHeader, dynamic writeResponse)
         {
             var filePath = (string)fileInfo.path;
 
-            setHeader("Content-Type", (string)fileInfo.contentTypeHeader);
-
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
+                // Only a file that is really open may give the response its content type.
+                setHeader("Content-Type", (string)fileInfo.contentTypeHeader);
+
                 return await SendFileFromStreamAsync(stream, writeResponse);
             }
+        }
+
+        /// <summary>
+        /// Returns the id argument of a file data request. An absent id property and a null id are
+        /// refused with the same ArgumentException; any other text is left for
+        /// GetFileDataRelativeIds to judge.
+        /// </summary>
+        private string GetRequiredFileDataId(dynamic args)
+        {
+            // The property is probed before it is read, because reading an absent one can fail in
+            // the runtime binder with an error that says nothing about the file ID.
+            string id = HasProperty(args, "id") ? (string)args.id : null;
+
+            if (id == null)
+            {
+                throw new ArgumentException("A workflow data file ID is required.");
+            }
+
+            return id;
         }
 
         /// <summary>
